The brightness effect only works well for some pixel formats. A palette PNG or GIF, a 16bpp image, or another format the filter does not handle as colour is either rejected or comes out with wrong colours, because the filter reads palette indices as grey levels. Such sources should be brightened like any colour image, and sources that already work should give the same pixels as today.

Today DoEffectReturnPath opens the source with new Bitmap(SourceImagePath) and passes that bitmap straight to AForge's BrightnessCorrection. The bitmap keeps whatever pixel format the file decoded to. The filter accepts only a limited set of formats and treats 8bpp indexed data as grayscale. So a palette image is either refused with an exception, or has its palette indices shifted as if they were grey values. A red pixel stored as palette index 5 would become index 25 at an adjust value of 20, which is some unrelated palette colour. Formats such as 16bpp or premultiplied ARGB are probably refused outright. Nothing in the method checks the format before the filter runs.

I want to normalise the source before filtering. When the decoded format is 24bpp RGB, 32bpp RGB or 32bpp ARGB, the bitmap goes to the filter unchanged, so every image in those formats produces the same pixels and the same cached PNG. Any other format is redrawn with Graphics onto a new 32bpp ARGB bitmap of the same size. I copy the resolution too, so the saved PNG keeps its DPI. I choose ARGB over 24bpp because palette PNGs and GIFs often carry a transparent entry, and dropping alpha would fill those areas with black. I also draw into an explicit rectangle of the source's own width and height, so that a differing DPI cannot make DrawImage scale the picture.

The conversion lives in a small private static helper. It returns null when no copy is needed. In the using chain the copy is then simply a using on a possibly-null Bitmap, and the filter receives the copy or, failing that, srcImg. C# accepts a null resource in using, so the copy is disposed when it exists and nothing is disposed twice. I rule out always copying, because that would allocate a second full bitmap for the common 24/32bpp case for no gain. I also rule out converting inside the filter call, since the copy has to be disposed as well. The comment above the using chain currently says that two bitmaps are disposed. That stops being true, so I reword it.

For example, a palette PNG with a pure red pixel at AjustValue 20 gives a wrong palette colour or an exception today. With the change it becomes roughly (255, 20, 20) in a 32bpp PNG. A 24bpp photo with pixel (75, 175, 245) at -20 takes the same path as now and gives (55, 155, 225). That matches what the existing test expects. One visible difference is that an 8bpp grayscale source now produces a 32bpp PNG rather than an 8bpp one. The grey levels come out the same, because brightness is applied equally to each channel.

A test should pin this down. It should write a small palette or 16bpp image, run DoEffectReturnPath at 20, and check that a known pixel is brightened in colour and not remapped through the palette. The existing 24bpp checks should keep passing unchanged. Cache file names are untouched, since they still depend only on the source path hash and AjustValue.

@@ -72,15 +72,39 @@
             {
                 // Dispose on another instance may have removed the shared folder.
                 Directory.CreateDirectory(TempSavePath);
-                // The source is read straight from its path, and the filter writes a new bitmap;
-                // both are disposed once the PNG is saved.
+                // The source is read straight from its path; palette, 16bpp and other formats the
+                // filter does not treat as colour are first redrawn as 32bpp ARGB. The filter writes
+                // a new bitmap, and all of them are disposed once the PNG is saved.
                 using (Bitmap srcImg = new Bitmap(SourceImagePath))
-                using (Bitmap result = new AForge.Imaging.Filters.BrightnessCorrection() { AdjustValue = AjustValue }.Apply(srcImg))
+                using (Bitmap converted = ToFilterFormat(srcImg))
+                using (Bitmap result = new AForge.Imaging.Filters.BrightnessCorrection() { AdjustValue = AjustValue }.Apply(converted ?? srcImg))
                 {
                     result.Save(sb.ToString(), ImageFormat.Png);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a 32bpp ARGB copy of the image when its pixel format is not 24bpp RGB, 32bpp RGB
+        /// or 32bpp ARGB, or null when the image can go to the filter as it is.
+        /// </summary>
+        private static Bitmap ToFilterFormat(Bitmap source)
+        {
+            PixelFormat format = source.PixelFormat;
+            if (format == PixelFormat.Format24bppRgb
+                || format == PixelFormat.Format32bppRgb
+                || format == PixelFormat.Format32bppArgb)
+            {
+                return null;
+            }
+            Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return copy;
         }
 
         /// <summary>
